When several transactions in an account share the same date, the running balance takes them in order of their IDs, which says nothing about what happened that day. A debit can be counted before a credit of the same date, so a row shows an overdrawn balance that the day as a whole does not have. Let callers choose whether credits or debits count first within a date, both for transaction objects and for raw tuples. Callers that supply an already sorted list need a way to get the same order. Anyone who chooses nothing must keep today's balances.

Both sorting overloads of Calculate order their input by date and then by transaction ID before walking it. The comment above the generic sort gives the reason for the ID: it keeps same-day balances stable between refreshes. That goal is met, since the same rows always come out in the same order. What the ID does not give is a meaningful order. It is a Guid, and comparing two Guids tells me nothing about which transaction came first or which one a reader would expect to count first.

The effect shows when a debit and a credit share a date. Take an opening balance of 100, a debit of -120 whose ID sorts low and a credit of +50 whose ID sorts high. Today the debit is counted first, so its row shows -20 and the credit's row shows 30. Swap the two IDs and nothing about the account changes, yet the credit now shows 150 and the debit 30. Whether the list displays a negative balance depends on which row received the smaller identifier.

The final figure is not at stake. Addition does not care about order, so the balance after the last of those rows is 30 either way, and so is the value the generic overload returns. Only the balances inside a group of equal dates move. That makes this a question of presentation policy rather than a miscalculation, and I want to treat it as an option instead of replacing the present order with another fixed one.

The policy I add is a small enum, SameDateOrder, with ById, CreditsFirst and DebitsFirst. The sign of the amount is already defined here: positive for credits, negative for debits, as the documentation of amountSelector says. The tuple overload carries an Amount too, so both entry points can honour the choice with the data they already receive. The alternative I consider is an extra selector for something like an entry time. It would be closer to real chronology, but the tuples hold only an ID, a date and an amount, so that overload would need a different input shape, and every caller would have to own such a value.

With CreditsFirst, the example gives 150 for the credit and 30 for the debit, whichever way the IDs fall. With DebitsFirst it gives -20 and then 30, again independently of the IDs. With ById the chain is still date and then ID, so the result is what it is now. The new parameter comes last in both signatures and defaults to ById, so a call that does not mention it compiles as before and gets the same balances. The transaction list view model calls the generic Calculate and CalculatePreSorted, and neither call has to change.

Zero amounts need a defined place. Ranking by Math.Sign yields 1, 0 or -1, so sorting that descending puts credits first, zeros next and debits last, and sorting it ascending does the reverse. With an opening balance of 10 and same-date amounts of 0, 25 and -5, CreditsFirst shows 35 on the credit, 35 on the zero row and 30 on the debit. DebitsFirst shows 5, 5 and 30. The zero row simply repeats the balance before it, which is the least surprising outcome.

The ID remains the last tiebreak under every choice. Two debits on one date still need a deterministic order, otherwise their balances could follow whatever order the source happens to deliver. I rank by sign only and not by size, because sorting by size would be a further policy that nothing here asks for, and it would shuffle rows within a group more than necessary.

The third entry point, CalculatePreSorted, is different because it accepts a list whose order is already settled. Giving it the same option would be misleading: it does not sort, and it has neither a date nor an ID to sort by. What its callers need is the order itself. So the sorting moves into a public method, SortChronologically, which both Calculate overloads use and which returns a List of T that can be passed straight on as the IReadOnlyList that CalculatePreSorted expects. One definition of the order then serves all three paths, and the documentation of CalculatePreSorted points to it.

There is a limit to state plainly. The existing sort compares whole DateTime values, not calendar days. Two rows stamped 09:00 and 15:00 are not tied, so they keep their time order and the option does not touch them. I keep that on purpose, since a real time of day is better evidence than the sign of an amount, and truncating to the day would change balances for callers who choose nothing. This is also why the enum speaks of the same date and its documentation says equal date.

One side effect concerns amountSelector. For CreditsFirst and DebitsFirst it also runs while sorting, in addition to its use in the balance loop, so it should be a plain read without side effects. For ById the sort does not call it at all, which keeps the present behaviour for existing callers. I note this on the parameter of the sorting method, where someone writing a selector would look.

The display has to agree with the chosen order too. If rows of one date appear in ID order while their balances follow CreditsFirst, the column looks as if it jumps. The calculator cannot enforce that, because it only hands balances back. Whoever adopts the option probably has to adjust the row order of the list as well, and that still has to be checked at the point of use. The description of the class should say that the order within a date is selectable, so the choice is found early.

A test should pin the -120 and +50 case under all three choices with the IDs both ways round, checking each row's balance and the unchanged final 30. It should cover the zero amount, two debits on one date falling back to the ID, and two different times on one day staying in time order even when the debit is earlier and CreditsFirst is set. The tuple overload deserves the same main case, and a list from SortChronologically passed through CalculatePreSorted should match the generic Calculate.

@@ -1,10 +1,27 @@
 namespace RenlaRa.Desktop.Services.Transactions;
+
+/// <summary>
+/// Order in which transactions with an equal date enter the running balance.
+/// </summary>
+public enum SameDateOrder
+{
+    /// <summary>By transaction ID: stable, but unrelated to the amounts.</summary>
+    ById,
+
+    /// <summary>Credits, then zero amounts, then debits; the ID decides within each group.</summary>
+    CreditsFirst,
+
+    /// <summary>Debits, then zero amounts, then credits; the ID decides within each group.</summary>
+    DebitsFirst
+}
 
 /// <summary>
 /// Pure calculation logic for running balance computation.
 /// Running balance is computed in chronological order (oldest first)
 /// regardless of the current display sort, ensuring accuracy when
 /// filtering by account and sorting by date.
+/// The order among transactions with an equal date can be chosen
+/// with <see cref="SameDateOrder"/>.
 /// </summary>
 public static class RunningBalanceCalculator
 {
@@ -20,6 +37,7 @@
     /// <param name="idSelector">Selects the transaction ID for deterministic ordering.</param>
     /// <param name="amountSelector">Selects the signed transaction amount (positive for credits, negative for debits).</param>
     /// <param name="balanceSetter">Sets the calculated running balance on a transaction.</param>
+    /// <param name="sameDateOrder">Order among transactions with an equal date; does not affect the final balance.</param>
     /// <returns>The final running balance after all transactions.</returns>
     public static decimal Calculate<T>(
         IEnumerable<T> transactions,
@@ -27,7 +45,8 @@
         Func<T, DateTime> dateSelector,
         Func<T, Guid> idSelector,
         Func<T, decimal> amountSelector,
-        Action<T, decimal> balanceSetter)
+        Action<T, decimal> balanceSetter,
+        SameDateOrder sameDateOrder = SameDateOrder.ById)
     {
         // Any() may enumerate the source once more; a one-shot sequence would be consumed before
         // sorting.
@@ -35,9 +54,10 @@
             return openingBalance;
 
         decimal runningBalance = openingBalance;
-        // Sorted chronologically whatever the display order; the ID tiebreak keeps same-day
+        // Sorted chronologically whatever the display order; the final ID tiebreak keeps same-day
         // balances stable between refreshes.
-        var sorted = transactions.OrderBy(dateSelector).ThenBy(idSelector).ToList();
+        var sorted = SortChronologically(
+            transactions, dateSelector, idSelector, amountSelector, sameDateOrder);
 
         foreach (var tx in sorted)
         {
@@ -54,9 +74,13 @@
     /// Calculates running balances for transactions from raw data (amount, date, ID tuples).
     /// Returns a dictionary mapping transaction IDs to their running balances.
     /// </summary>
+    /// <param name="transactions">The transactions to calculate balances for.</param>
+    /// <param name="openingBalance">The starting balance before any transactions.</param>
+    /// <param name="sameDateOrder">Order among transactions with an equal date.</param>
     public static Dictionary<Guid, decimal> Calculate(
         IEnumerable<(Guid Id, DateTime Date, decimal Amount)> transactions,
-        decimal openingBalance)
+        decimal openingBalance,
+        SameDateOrder sameDateOrder = SameDateOrder.ById)
     {
         var result = new Dictionary<Guid, decimal>();
         // Empty input returns an empty map, not the opening balance.
@@ -64,7 +88,8 @@
             return result;
 
         decimal runningBalance = openingBalance;
-        var sorted = transactions.OrderBy(t => t.Date).ThenBy(t => t.Id).ToList();
+        var sorted = SortChronologically(
+            transactions, t => t.Date, t => t.Id, t => t.Amount, sameDateOrder);
 
         foreach (var (id, _, amount) in sorted)
         {
@@ -77,8 +102,40 @@
     }
 
     /// <summary>
+    /// Sorts transactions oldest first, in the order the running balance counts them.
+    /// The result can be passed to <see cref="CalculatePreSorted{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The transaction type.</typeparam>
+    /// <param name="transactions">The transactions to sort.</param>
+    /// <param name="dateSelector">Selects the transaction date; a time of day counts as part of it.</param>
+    /// <param name="idSelector">Selects the transaction ID, the last tiebreak in every order.</param>
+    /// <param name="amountSelector">Selects the signed transaction amount; not called for <see cref="SameDateOrder.ById"/>, otherwise it should have no side effects.</param>
+    /// <param name="sameDateOrder">Order among transactions with an equal date.</param>
+    /// <returns>A new list in chronological order.</returns>
+    public static List<T> SortChronologically<T>(
+        IEnumerable<T> transactions,
+        Func<T, DateTime> dateSelector,
+        Func<T, Guid> idSelector,
+        Func<T, decimal> amountSelector,
+        SameDateOrder sameDateOrder = SameDateOrder.ById)
+    {
+        var byDate = transactions.OrderBy(dateSelector);
+
+        // Only the sign ranks a transaction: 1 for credits, 0 for zero amounts, -1 for debits.
+        var ranked = sameDateOrder switch
+        {
+            SameDateOrder.CreditsFirst => byDate.ThenByDescending(t => Math.Sign(amountSelector(t))),
+            SameDateOrder.DebitsFirst => byDate.ThenBy(t => Math.Sign(amountSelector(t))),
+            _ => byDate
+        };
+
+        return ranked.ThenBy(idSelector).ToList();
+    }
+
+    /// <summary>
     /// Calculates running balances for pre-sorted, already-ordered transactions.
     /// Use this when transactions are already sorted by date+secondary key.
+    /// <see cref="SortChronologically{T}"/> gives the order that Calculate uses.
     /// </summary>
     public static decimal CalculatePreSorted<T>(
         IReadOnlyList<T> sortedTransactions,
